Reading the table-style settings of a street view is awkward and easy to get wrong. To get segment colours, sign colours or relative text priorities, every caller has to allocate unmanaged buffers of the right byte size, pass a capacity through the shared count, copy the results back into arrays and free the buffers even when the call fails. Colours come back as raw 32-bit values that must end up as uint. Callers should be able to ask for these tables with a capacity and get managed arrays back. They should also be told when the native table holds more entries than they asked for. The interface layout itself must stay exactly as it is.

The getters for the parallel tables, get_SegmentColors, get_SignColors and get_RelativeTextPriorities, take raw IntPtr buffers plus an in/out count. Their comments already spell out the contract: the caller allocates unmanaged memory, for example with Marshal.AllocHGlobal, sets the count before the call and reads it again afterward. For segment colours a count of 4 needs at least 16 bytes per buffer. For priorities 8 entries need 8 bytes. That is correct, but it leaves every caller to repeat the same sequence: allocate, call, copy, free. Each step has its own failure mode. A buffer that is too small lets native code write past it. A missing finally leaks memory when the runtime turns a failing HRESULT into an exception. Copying with the count that came back, without bounding it, reads beyond what was allocated.

The setters do not have this problem. They take ref uint, ref int or ref byte, so a caller passes ref array[0] and the count. That is already workable with managed arrays. The gap is on the read side only, and that is where I want to add something.

I cannot add members to IStreetView2 or IStreetView3 for this. Both are ComImport interfaces based on IUnknown, and the runtime builds their vtables from the declared members in declaration order. The comment on IStreetView3 states this explicitly. Any new member inside the interface would either shift slots or claim a slot the native object does not have.

Changing the existing getters to take arrays with a size parameter is not an option either. StreetViewClass implements get_SegmentColors and get_SignColors with nint parameters, both publicly and as explicit IStreetView3 implementations. IStreetView4 redeclares get_RelativeTextPriorities with IntPtr. Those signatures have to keep compiling and keep meaning what they mean today.

So the helpers go into a separate static class of extension methods on IStreetView2, placed after IStreetView3 in the same namespace. Because IStreetView3 and IStreetView4 derive from IStreetView2, a reference of any of those types can call the helpers. Each helper calls the getter through the IStreetView2 declaration. For a runtime callable wrapper that means a QueryInterface for the IStreetView2 IID and a call through that interface's own slot. That is exactly what a caller holding an IStreetView2 does today.

The shape I settle on is the same for all three. The caller supplies a capacity and receives the arrays through out parameters. The method returns the count that native code wrote back, uncut. The arrays themselves hold that count bounded to the range from 0 to capacity. This way a result larger than the capacity tells the caller to try again with more room, instead of silently losing entries, and no copy ever reads past an allocated buffer.

I prefer this to growing and retrying inside the helper. Whether native code reports a required size at all is something the signatures do not say, and a retry loop built on that guess could spin. Returning the count leaves that decision with the caller, who knows the data.

A private Allocate method takes the buffer array, the capacity and one element size per buffer. It throws ArgumentOutOfRangeException for a negative capacity and allocates checked(Math.Max(capacity, 1) * size) bytes for each buffer. Using at least one element means a capacity of 0 still hands native code valid pointers together with a count of 0. If the native side answers that with the number of entries it holds, which still has to be checked, a capacity of 0 works as a cheap probe. Either way the caller gets empty arrays back. The checked multiplication turns an absurd capacity into an OverflowException rather than a short allocation.

Allocate fills the array in place. The IntPtr array is created before the try block and Free releases every non-zero entry in finally. So if the second AllocHGlobal throws, the first buffer is still released, and the same holds when the native call throws. The out parameters are only assigned on the normal path, which C# allows because a throwing method need not assign them.

Colours are uint in the setters, but Marshal.Copy has no uint overload. ReadUInt32 copies into an int array and converts each element with an unchecked cast, which keeps the bit pattern. A stored colour of 0xFF0000FF reads as -16776961 through the int overload and becomes 4278190335 after the cast, the same value put_SegmentColors would have been given. Pen styles are int and priorities are byte, so they use the matching Marshal.Copy overloads directly. Element sizes are taken from sizeof(uint), sizeof(int) and sizeof(byte), so they agree with the byte counts the comments give.

Here are two examples. Suppose a caller asks GetSegmentColors for capacity 4 and the view holds three entries. Today the caller allocates three 16-byte buffers, passes 4 and gets 3 back, and has to remember to copy only 3 and free all three buffers. With the helper, three 16-byte buffers are allocated, 4 goes in, 3 comes back, the method returns 3, and innerColors, outerColors and penStyles each have length 3. Now suppose the native side writes back 6 for that capacity of 4. A hand-written copy using the returned count would read 24 bytes from a 16-byte buffer. The helper returns 6 and the arrays have length 4. For GetRelativeTextPriorities with capacity 8, one 8-byte buffer is allocated, matching the existing comment, and the result is a byte array of up to 8 entries.

I keep the scope to these three tables. They are among the ones whose buffers share a single count and whose element types are fully stated in the comments. The range and width tables follow the same pattern and can receive the same treatment later. get_ActualSegmentWidths, however, gives no element type for rgWidths at all, so I leave it alone rather than guess.

Beyond the new class, the comments need small updates. The file header gains a sentence about the wrapper class. The comments on get_SegmentColors, get_SignColors and get_RelativeTextPriorities in IStreetView2 each point to the helper that does the allocation for them. Nothing in IStreetView3 changes. Its members, order, GUIDs and attributes stay exactly as they are, and so does every existing member of IStreetView2.

A test can implement IStreetView2 with a managed fake whose getters write known values into the pointers and set the count. It should pin four things. First, a reported count below the capacity yields arrays of that length. Second, a reported count above the capacity yields arrays of the capacity length and returns the larger count. Third, a colour with the high bit set survives as the same uint. Fourth, a negative capacity throws ArgumentOutOfRangeException before the fake's getter runs. A fake that throws from its getter should confirm that the exception reaches the caller unchanged.

@@ -5,7 +5,9 @@
  * put_ method returning void, so the runtime turns a failing HRESULT into an exception, and values
  * come back through out parameters or caller-supplied buffers. IStreetView3 extends IStreetView2,
  * repeats its members in the same order and adds one getter. Array methods pass parallel arrays
- * that share a single count.
+ * that share a single count. A static extension class after IStreetView3 wraps the buffer-based
+ * getters for segment colours, sign colours and relative text priorities, so callers can read
+ * those tables into managed arrays without allocating or freeing unmanaged memory themselves.
  */
 namespace KERNELLib
 {
@@ -29,7 +31,8 @@
         /// for them, for example with Marshal.AllocHGlobal. pcColors is passed in and written back,
         /// so set it before the call and read it again afterward. Inner and outer colours are uint
         /// and pen styles are int, as put_SegmentColors shows, so a count of 4 needs at least 16
-        /// bytes per buffer.
+        /// bytes per buffer. StreetViewTableExtensions.GetSegmentColors performs the allocation,
+        /// copy and release for a given capacity and returns managed arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void get_SegmentColors([Out()] IntPtr rgInnerColors, [Out()] IntPtr rgOuterColors,
@@ -46,7 +49,8 @@
             [In()] ref int rgPenStyles, [In()] int cColors);
         /// <summary>
         /// Same buffer-and-count pattern as get_SegmentColors, with one count shared by the text
-        /// and background buffers.
+        /// and background buffers. StreetViewTableExtensions.GetSignColors reads both into managed
+        /// arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void get_SignColors([Out()] IntPtr rgTextColors, [Out()] IntPtr rgBackgroundColors,
@@ -188,6 +192,7 @@
         /// <summary>
         /// The priorities are bytes, so the buffer needs one byte per entry: 8 priorities need at
         /// least 8 bytes. pclPriorities is set before the call and read back afterward.
+        /// StreetViewTableExtensions.GetRelativeTextPriorities returns them as a managed byte array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void get_RelativeTextPriorities([Out()] IntPtr rgPriorities,
@@ -405,4 +410,111 @@
             [In()] int dcInfo, [Out()] IntPtr rgWidths,
             [In()] [Out()] ref int clTypes);
     }
+
+    /// <summary>
+    /// Reads the buffer-based tables of IStreetView2 into managed arrays. Each method allocates one
+    /// unmanaged buffer per parallel array, sized for the given capacity (at least one element),
+    /// passes the capacity as the count and frees every buffer before returning, also when the call
+    /// throws. The arrays hold the count the native side writes back, bounded to 0..capacity, and
+    /// the method returns that count unbounded, so a result above the capacity shows that a larger
+    /// capacity is needed.
+    /// </summary>
+    public static class StreetViewTableExtensions
+    {
+        public static int GetSegmentColors(this IStreetView2 view, int capacity,
+            out uint[] innerColors, out uint[] outerColors, out int[] penStyles)
+        {
+            IntPtr[] buffers = new IntPtr[3];
+            try
+            {
+                int count = Allocate(buffers, capacity, sizeof(uint), sizeof(uint), sizeof(int));
+                view.get_SegmentColors(buffers[0], buffers[1], buffers[2], ref count);
+                int copied = Math.Max(0, Math.Min(count, capacity));
+                innerColors = ReadUInt32(buffers[0], copied);
+                outerColors = ReadUInt32(buffers[1], copied);
+                penStyles = new int[copied];
+                Marshal.Copy(buffers[2], penStyles, 0, copied);
+                return count;
+            }
+            finally
+            {
+                Free(buffers);
+            }
+        }
+
+        public static int GetSignColors(this IStreetView2 view, int capacity,
+            out uint[] textColors, out uint[] backgroundColors)
+        {
+            IntPtr[] buffers = new IntPtr[2];
+            try
+            {
+                int count = Allocate(buffers, capacity, sizeof(uint), sizeof(uint));
+                view.get_SignColors(buffers[0], buffers[1], ref count);
+                int copied = Math.Max(0, Math.Min(count, capacity));
+                textColors = ReadUInt32(buffers[0], copied);
+                backgroundColors = ReadUInt32(buffers[1], copied);
+                return count;
+            }
+            finally
+            {
+                Free(buffers);
+            }
+        }
+
+        public static int GetRelativeTextPriorities(this IStreetView2 view, int capacity,
+            out byte[] priorities)
+        {
+            IntPtr[] buffers = new IntPtr[1];
+            try
+            {
+                int count = Allocate(buffers, capacity, sizeof(byte));
+                view.get_RelativeTextPriorities(buffers[0], ref count);
+                int copied = Math.Max(0, Math.Min(count, capacity));
+                priorities = new byte[copied];
+                Marshal.Copy(buffers[0], priorities, 0, copied);
+                return count;
+            }
+            finally
+            {
+                Free(buffers);
+            }
+        }
+
+        private static int Allocate(IntPtr[] buffers, int capacity, params int[] elementSizes)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            for (int i = 0; i < buffers.Length; i++)
+            {
+                buffers[i] = Marshal.AllocHGlobal(
+                    checked(Math.Max(capacity, 1) * elementSizes[i]));
+            }
+            return capacity;
+        }
+
+        private static void Free(IntPtr[] buffers)
+        {
+            foreach (IntPtr buffer in buffers)
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        private static uint[] ReadUInt32(IntPtr buffer, int count)
+        {
+            int[] raw = new int[count];
+            Marshal.Copy(buffer, raw, 0, count);
+            uint[] values = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = unchecked((uint)raw[i]);
+            }
+            return values;
+        }
+    }
 }
